The congratulation popup only works when the node carries one or two rewards. With three or more, showing it fails with an index error before the window opens, so the player sees neither rank nor rewards. Every reward in the node should reach the player: the popup should present them two at a time, with the confirm button moving on to the remaining ones and closing the popup after the last. A lone reward should still be centred, and a popup object shown again with two rewards should have both slots in their normal places.

Show takes the comma-separated itemType and amount strings and walks over every entry, using the loop counter both as the index of the entry and as the index of the slot. The two only agree while there are no more entries than slots, and the popup has exactly two, Reward_Item1 and Reward_Item2. Nothing in the loop limits the counter to that range.

Take itemType "1,2,3" with amount "500,10,2". Today entries 0 and 1 fill their slots, then the third pass reaches this.Count[i].text with i equal to 2 and throws IndexOutOfRangeException. The call to base.Show comes after the loop, so it never runs. The player does not merely miss the third reward; the whole popup is lost, including the rank and the two rewards that had already been written into labels.

There is a second, smaller fault in the same place. When the node has exactly one reward, the loop hides Reward_Item2 and moves Reward_Item1 to (0, -100, 0), and nothing in Show puts either of them back. If one popup object is shown first with "1" and then with "1,2", the second reward is written into a slot that is still switched off, and the first stays centred. CLast_ResultRank builds a new CCongratulation right before calling Show, so it probably does not run into this, but the layout code has to be able to go both ways once the number of visible rewards can differ from one view to the next.

The shortest cure for the exception would be to stop the loop at two entries. I reject it because it trades a visible failure for a silent one: the player would be congratulated on two rewards and never told about the third. Creating extra slots at run time is the other obvious route, but the window comes with two placed slots, and whether a third fits beside the title and the button is a question about the artwork that code cannot settle. Showing the rewards in pages of two uses only what the window already has.

The confirm button is the natural way to turn the page. It is what the player presses to acknowledge what is on screen, so pressing it while rewards remain brings up the next ones, and pressing it on the last page hides the popup as it does now. For one or two rewards there is only one page, so the first press still closes the popup and those callers notice no difference.

To turn pages after Show has returned, the popup has to remember the entries, the shared itemIdx and the entry currently in the first slot. I keep those in fields and move the slot filling into a private method that both Show and the confirm handler use. The method works out how many slots the page needs as the smaller of the slot count and the entries left, and reads entry FirstEntry + i into slot i. The code that picks icon and name keeps working with locals of the same names, so it needs no change.

With the three-reward example, Show now stores three types and three amounts, sets FirstEntry to 0 and fills two slots with the amounts 500 and 10, and the popup opens. On confirm, 0 + 2 is less than 3, so FirstEntry becomes 2, one entry remains, the first slot shows the amount 2, the second is hidden and the first is centred. On the next confirm, 2 + 2 is not less than 3 and the popup hides. With four rewards both pages are full and the second press closes it.

Parsing deserves some care. If each page parsed its own strings, a malformed third entry would only throw when the player pressed confirm, in the middle of an open popup. I therefore convert all entries to integers in Show, in the same order as today, type and then amount for each entry. A bad number or an amount string with too few pieces still fails in Show, before the window opens, which is where a caller would expect it.

I leave itemIdx as it is: one value read from the node and applied to every entry. Treating it as a list too would be a guess about what the server sends, and it is a separate question from how many rewards fit on screen. The comment beside it should still say that the value is shared, worded to match where it is now read.

For the layout, the prefab's own position of Reward_Item1 has to be captured before anything moves it, so I read it in onInit, next to where the object is looked up. Each fill then sets both halves explicitly: a page with a single reward hides the second slot and uses (0, -100, 0), while a full page shows the second slot and restores the captured position. That also covers a reused popup object. The decision moves out of the loop, because it concerns the page and not an individual entry.

Two details around the handler matter. The stored arrays start out empty, so a confirm press before any reward data exists simply hides the popup, as it does today. And backToClose stays true, so the back action presumably still dismisses the popup from any page, skipping whatever has not been viewed; I consider that acceptable, since it is an explicit way out and only the display is affected. The header comment describes slot i as taking entry i and has to explain paging instead.

A test should pin down three rewards: Show does not throw, the first page has both slots active with the first two amounts, one confirm leaves only the first slot, centred, with the third amount, and a second confirm hides the popup. One and two rewards should each close on the first confirm. Showing the same object with one reward and then with two should bring the second slot back and return the first to its prefab position.

@@ -2,9 +2,10 @@
  * Shows a popup with a rank and a list of rewards. onInit binds the confirm button and caches the
  * title sprite, the rank label, and the count label, name label and icon for the two slots
  * Reward_Item1 and Reward_Item2. Show(rank, node) splits the comma-separated itemType and amount
- * strings in the node and fills slot i from entry i. It picks each entry's icon and name by item
- * type, then opens the popup through the base Show. When only one reward is given, the second slot
- * is hidden and the first is centred.
+ * strings in the node and shows the entries in pages of two, one per slot. It picks each entry's
+ * icon and name by item type, then opens the popup through the base Show. The confirm button moves
+ * on to the next page and closes the popup after the last one. When a page holds only one reward,
+ * the second slot is hidden and the first is centred.
  */
 using System;
 using SimpleJSON;
@@ -31,6 +32,21 @@
 	private GameObject Reward_Item1;
 
 	private GameObject Reward_Item2;
+
+	// Where the prefab puts Reward_Item1, used whenever both slots are filled.
+	private Vector3 Reward_Item1_Pos;
+
+	/// <summary>
+	/// All rewards of the current Show, one entry per reward; Amounts shares this indexing.
+	/// </summary>
+	private int[] ItemTypes = new int[0];
+
+	private int[] Amounts = new int[0];
+
+	private int ItemIdx;
+
+	// The entry shown in the first slot of the current page.
+	private int FirstEntry;
 
 	public CCongratulation()
 	{
@@ -56,6 +72,7 @@
 		}
 		this.Reward_Item1 = transform.Find("Reward_Item1").gameObject;
 		this.Reward_Item2 = transform.Find("Reward_Item2").gameObject;
+		this.Reward_Item1_Pos = this.Reward_Item1.transform.localPosition;
 		// The title's sprite name comes from the localization table, not from a fixed string.
 		this.Title.spriteName = Localization.Get("txt_winning_");
 		this.backToClose = true;
@@ -77,13 +94,35 @@
 		{
 			','
 		});
+		// All entries are parsed up front, so a malformed one fails here and not on a later page.
+		this.ItemTypes = new int[itemTypes.Length];
+		this.Amounts = new int[itemTypes.Length];
 		for (int i = 0; i < itemTypes.Length; i++)
 		{
-			int itemType = int.Parse(itemTypes[i]);
-			int amount = int.Parse(amounts[i]);
-			// itemIdx is read from the node rather than from the split lists, so every entry in
-			// one call uses the same itemIdx.
-			int itemIdx = node["itemIdx"].AsInt;
+			this.ItemTypes[i] = int.Parse(itemTypes[i]);
+			this.Amounts[i] = int.Parse(amounts[i]);
+		}
+		// itemIdx is read from the node rather than from the split lists, so every entry in
+		// one call uses the same itemIdx.
+		this.ItemIdx = node["itemIdx"].AsInt;
+		this.FirstEntry = 0;
+		// The labels are filled before the base Show, so the popup opens with the data already in
+		// place.
+		this.fillSlots();
+		base.Show();
+	}
+
+	/// <summary>
+	/// Fills the slots with the page of rewards that starts at FirstEntry.
+	/// </summary>
+	private void fillSlots()
+	{
+		int shown = Math.Min(this.Count.Length, this.ItemTypes.Length - this.FirstEntry);
+		for (int i = 0; i < shown; i++)
+		{
+			int itemType = this.ItemTypes[this.FirstEntry + i];
+			int amount = this.Amounts[this.FirstEntry + i];
+			int itemIdx = this.ItemIdx;
 			string spriteName = string.Empty;
 			string itemName = string.Empty;
 			switch (itemType)
@@ -149,21 +188,23 @@
 			this.Count[i].text = amount.ToString();
 			this.Name[i].text = itemName;
 			this.Img[i].spriteName = spriteName;
-			// This runs inside the loop, but it only applies when exactly one reward was given.
-			// That lone reward is moved to (0, -100, 0).
-			if (itemTypes.Length == 1)
-			{
-				this.Reward_Item2.SetActive(false);
-				this.Reward_Item1.transform.localPosition = new Vector3(0f, -100f, 0f);
-			}
-		}
-		// The labels are filled before the base Show, so the popup opens with the data already in
-		// place.
-		base.Show();
+		}
+		// A lone reward is moved to (0, -100, 0). A full page restores both slots, because an
+		// earlier Show may have left the single layout behind.
+		bool single = shown == 1;
+		this.Reward_Item2.SetActive(!single);
+		this.Reward_Item1.transform.localPosition = single ? new Vector3(0f, -100f, 0f) : this.Reward_Item1_Pos;
 	}
 
 	public void onClick_Confirm()
 	{
+		// Rewards that did not fit yet come up before the popup closes.
+		if (this.FirstEntry + this.Count.Length < this.ItemTypes.Length)
+		{
+			this.FirstEntry += this.Count.Length;
+			this.fillSlots();
+			return;
+		}
 		this.Hide();
 	}
 
